Removing angle-bracket attributes from a line handles a run of blocks only when they touch. With `<A><B> Sub` both go, but with `<A> <B> Sub` only the first does, and the caller is left with `<B> Sub`, which still starts with an attribute. Callers should be able to ask for whitespace between blocks to be accepted, both when stripping a line and when looking up where the attributes end, so that the whole run is treated as one. Anyone who does not ask for this must get exactly the results they get today.

The end of an attribute run is decided in FindAttributesEnd. After a block closes at end, the loop looks at exactly one position, end + 1, and carries on only if the character there is '<'. Anything else ends the search, and a space counts as anything else. The single-argument RemoveAttributes then cuts from start to that end and trims the start of what remains, so it inherits the same narrow idea of a run.

Take "<A> <B> Sub", which is eleven characters long. The first block closes at index 2, index 3 holds a space, so the search stops and 2 is returned. RemoveAttributes keeps everything from index 3, trims it, and leaves "<B> Sub". The result is awkward because the trim has already thrown away the space that blocked the search, and the text now begins with another attribute. A caller who wants the declaration alone would have to call again and work out for itself when to stop.

I want the run to bridge whitespace on request. The decision belongs in FindAttributesEnd, with RemoveAttributes only passing the choice along. The alternative is to loop inside RemoveAttributes and strip again while the text starts with '<'. That would mend the removal but leave FindAttributesEnd giving the shorter answer to anyone who uses the index directly. It would also change what an unclosed later block means, since the earlier blocks would already be gone by the time it is noticed.

I make it an optional parameter, false by default, and do not simply widen the rule. FindAttributesEnd is public within the assembly and returns a position, so some caller may rely on the end of the touching run; that still has to be checked, and an opt-in avoids the question. Existing call sites keep compiling as they are. The one call I know of, in CodeDetails, passes ref line and out attributes, so it binds to the list-returning overload and is not affected by a bool on the other one.

To find where a following block would open, I compute a position called following. By default it is end + 1, and every later expression then has the value it has now. With the option set it is the text length minus the length of the trimmed remainder. I prefer that to a small character loop for two reasons: RemoveAttributes already uses TrimStart for the same gap, so both agree on what whitespace is, and the file header says every loop stops once App._g21 is set, which a new loop would have to honour as well.

With the option set, "<A> <B> Sub" goes like this. After the first block the remainder trims to seven characters, so following is 4, which holds '<', and the second block closes at 6. The remainder then trims to "Sub", following is 8, the character is 'S', and the search ends with 6. RemoveAttributes returns "Sub". For "<A> x < y" following is 4 and holds 'x', so the end stays at 2 and the text becomes "x < y" either way; a comparison later in the line is not mistaken for a block.

Two edges deserve care. Trailing whitespace after the last block makes following equal to the text length, so the search ends and end still points at the closing character, not into the blanks. An unclosed block after a gap makes the bridged search return -1, so RemoveAttributes leaves "<A> <B Sub" whole, whereas the default call still strips the first block. That matches how a touching unclosed block is treated already, and I spell it out in the comment because it is a visible difference between the two modes.

A test should pin down both modes for the spaced example, with ends 2 and 6 and texts "<B> Sub" and "Sub". It should also cover "<A><B> Sub" giving 5 in both modes, a tab as the gap, trailing blanks, and the unclosed second block. The header and summary comments speak of directly adjacent blocks only, so they need to mention the wider run too.

@@ -1,8 +1,9 @@
 /*
  * Strips and collects attribute blocks from a line of code. RemoveAttributes and FindAttributesEnd
  * handle angle-bracket blocks, GetAttributes handles square-bracket blocks, and two tests check
- * for Out and Extension attributes. FindAttributesEnd chains directly adjacent angle blocks so one
- * removal drops the whole run, while the list-returning RemoveAttributes takes them one at a time.
+ * for Out and Extension attributes. FindAttributesEnd chains directly adjacent angle blocks, and on
+ * request blocks with whitespace between them, so one removal drops the whole run, while the
+ * list-returning RemoveAttributes takes them one at a time.
  * Every loop stops early once App._g21 is set.
  */
 using System.Collections.Generic;
@@ -16,14 +17,17 @@
 
     /// <summary>
     /// Example: for "&lt;A&gt;&lt;B&gt; Sub" the end found is the second '&gt;' at index 5, so the
-    /// text becomes "Sub", with the space after the blocks trimmed away.
+    /// text becomes "Sub", with the space after the blocks trimmed away. With allowSpaces set,
+    /// whitespace between blocks is bridged, so "&lt;A&gt; &lt;B&gt; Sub" becomes "Sub" as well;
+    /// without it only the first block goes and "&lt;B&gt; Sub" is left.
     /// </summary>
-    public static void RemoveAttributes(ref string text)
+    public static void RemoveAttributes(ref string text, bool allowSpaces = false)
 	{
 		int start = text.IndexOf('<');
-		int end = FindAttributesEnd(text, start);
+		int end = FindAttributesEnd(text, start, allowSpaces);
 		// Text with no '<', an unclosed block or a cancellation is left as it is. The end is the
-		// last of any directly adjacent attribute blocks.
+		// last of any directly adjacent attribute blocks, or of any blocks with only whitespace
+		// between them when allowSpaces is set.
 		if (end == -1)
 			return;
 		text = text.Substring(0, start) + text.Substring(end + 1).TrimStart();
@@ -111,9 +115,11 @@
 
     /// <summary>
     /// Returns the index of the closing character of the last adjacent block, or -1 when start is
-    /// -1, a block is unclosed or App._g21 is set.
+    /// -1, a block is unclosed or App._g21 is set. With allowSpaces set, a block that follows
+    /// after whitespace counts as adjacent too, so leaving that one unclosed also gives -1.
+    /// Whitespace after the last block is never part of the result.
     /// </summary>
-    public static int FindAttributesEnd(string text, int start)
+    public static int FindAttributesEnd(string text, int start, bool allowSpaces = false)
 	{
         if (start == -1)
             return -1;
@@ -128,14 +134,20 @@
             if (end == -1)
                 return -1;
 
-            if (text.Length > end + 1)
+            // The position where another block would have to open. TrimStart is what
+            // RemoveAttributes uses on the rest of the text, so both skip the same whitespace.
+            int following = end + 1;
+            if (allowSpaces)
+                following = text.Length - text.Substring(end + 1).TrimStart().Length;
+
+            if (text.Length > following)
             {
                 // A following block continues the run; the next '<' gives its start and
                 // _g229._g233 its end, so the loop ends only at the end of the text or at a
                 // character other than '<'.
-                if (_g1454._g1506(text, end + 1) == '<')
-                {
-                    int next = text.IndexOf('<', end + 1);
+                if (_g1454._g1506(text, following) == '<')
+                {
+                    int next = text.IndexOf('<', following);
                     end = _g229._g233(text, next);
                 }
                 else
